All four maps build from the same builder, so Desert, Snow and Ruins are the Grasslands field under another name: the same two spawn points, the AI tank at the same spot, and nothing on the ground. Choosing a map in the lobby changes nothing about the game.

Each map should have its own layout: where the players spawn, where the AI tank starts, and solid rocks to move and hide behind. Grasslands must stay exactly as it is now, because existing play and tests rely on its positions. A map left without a layout should fail when the scenes are registered.

Today Register hands every name in Maps to Host.AddScene with the one BuildMap method, and the comment above that call says outright that the maps differ only by scene name. BuildMap hard-codes everything. It puts the two spawn points under the GameManager at (-3, -4) and (3, -4). It builds the AI tank from its prefab at (0, 4) and adds nothing else to the ground apart from the buttons. So loading Desert gives two spawns at (-3, -4) and (3, -4), the AI at (0, 4) and no obstacles, which is exactly what Grasslands gives. The lobby's map picker, with its left and right buttons and one object per map, ends up choosing among four identical fields.

The cause is that BuildMap takes no input. Host calls a scene's builder with no arguments, so whatever varies between maps has to reach the builder some other way. The simplest way is to close over it when the scene is registered. I want one layout per map, holding the spawn positions, the AI start and a list of rocks. Register will pass each map's layout into BuildMap through a lambda, and BuildMap will read every position from that layout.

I keep the layouts in an array that lines up by index with Maps, not in a dictionary keyed by name. Maps already fixes the order the lobby shows, and tests index into it with Maps[0]. Keeping the layouts in the same order keeps the two lists next to each other in the file, and it needs no new import for a dictionary type. The cost of pairing by index is that the two arrays can drift apart, so Register checks that their lengths match. If they differ it throws InvalidOperationException naming both counts. Without that check, a missing layout would only show up as an index error at an awkward moment, and an extra one would be ignored.

I considered two other routes. One is a separate builder per map, such as a BuildDesert, but that would copy the GameManager, camera, AI and button setup four times when only the numbers differ. The other is letting BuildMap look up the current scene name inside Host. That depends on Host having set its scene before it calls the builder, which I would still have to check, and it hides the link between a map and its layout. Passing the layout in keeps BuildMap a plain function of its input.

The layout itself is a small private class with public lowercase fields, like the component fields this file already fills in (rig, projectile, lm). It has spawns as an array of (x, y) tuples, ai as one (x, y) tuple, and rocks as (x, y, radius) tuples. I use value tuples and not Vector2 or Vector3 because Make already takes plain x and y floats. The only Vector3 constructor the file calls is the two-argument one, and I turn the AI tuple into a Vector3 with that same constructor. Target-typed new() for the entries matches the file's existing "GameObject go = new(name);".

Grasslands has to come out identical to today: spawns (-3, -4) and (3, -4) in that order, the AI at (0, 4), and an empty rock list. Tests load Maps[0] and drive the local tank there, and they probably depend on where it starts relative to the AI, so its entry copies the current constants. For an empty rock list I use Array.Empty, so the rock loop simply does nothing. I also do not create any parent object for rocks, so Grasslands gains no new GameObject at all.

For the other three maps I chose positions with some care. Desert spreads the spawns to (-5, -3) and (5, -3), puts the AI at (0, 6), and places rocks at (-2, 0) with radius 1 and (2, 1) with radius 0.75. Snow uses spawns (-4, -5) and (4, -5), the AI at (-5, 4), and one large rock of radius 1.5 at the origin. Ruins puts the players on opposite sides at (-6, 0) and (6, 0), the AI at (0, 7), and four pillars of radius 0.5 at (±3, ±3). Every map keeps exactly two spawn points, as today, so however GameManager picks among them, it still finds the same number.

The AI tank carries a DetectionRadius child, a trigger of radius 4. A rock that overlapped that circle at the start would probably set off the trigger against something that is not a tank, so I kept every rock clear of it. In Desert the nearer rock, at (2, 1), lies about 5.39 from the AI at (0, 6), more than 4 plus 0.75. In Snow the rock at the origin is about 6.4 from (-5, 4), more than 5.5. In Ruins the pillar at (3, 3) is exactly 5 from (0, 7), more than 4.5. Every spawn is also well clear of every rock, with the tank's radius of 0.5 included. The tightest case is Desert, where (-5, -3) lies about 4.24 from the rock of radius 1 at (-2, 0), so no tank starts inside a collider.

Each rock is made with Make at its centre and given a solid CircleCollider2D through Circle, with the given radius and no trigger. It gets no Rigidbody2D, so nothing in it moves. Whether Host makes a rigidbody-less collider block tanks and stop projectiles is probably so, since it runs collisions between colliders in general, but that still has to be checked against how Projectile reacts on contact. The rocks sit at the root rather than under a shared parent. Host skips pairs under one root, and a shared parent would only have saved rock-against-rock checks, which cannot matter for objects that never move.

There is one closure trap in Register. A for loop has a single index variable that every lambda would share, so a lambda reading Layouts[i] when the scene loads would see i equal to Maps.Length and fail. I copy the layout into a local inside the loop body, so each scene captures its own. This is the same point the button loop in BuildMap makes about capturing its method name.

The spawn points now come from Array.ConvertAll over layout.spawns, each made under the GameManager at its tuple's x and y, and then turned into a list by ToList as before. The AI Instantiate line keeps its rename to AITank, so GameObject.Find and the show command still reach the tank. Only its position now comes from the layout. I am rewriting the comments over the spawn points, the AI line and the Register loop, because each of them currently states the single shared layout as fact.

Callers see two changes. BuildMap gains a parameter, but it is private and only Register calls it. Loading Desert, Snow or Ruins now places tanks differently and adds rocks. The Desert check that a local tank exists still holds, since the map still has two spawns under the manager.

Tests should pin down three things. First, loading Maps[0] still gives spawn points at (-3, -4) and (3, -4), the AITank at (0, 4), and no object named Rock. Second, loading Desert puts AITank at (0, 6) with two Rock objects, and Ruins yields four. Third, a tank driven into a rock on one of the new maps is stopped at its edge instead of passing through it, which also settles the open question about how Host treats static colliders.

@@ -13,6 +13,52 @@
 public static class Scenes
 {
     public static readonly string[] Maps = { "Grasslands", "Desert", "Snow", "Ruins" };
+
+    /// <summary>
+    /// Where one map puts its spawn points, its AI tank and its rocks. Layouts[i] belongs to
+    /// Maps[i], and Register refuses to run when the two arrays differ in length.
+    /// </summary>
+    sealed class Layout
+    {
+        public (float x, float y)[] spawns;
+        public (float x, float y) ai;
+        // Each rock is a solid circle collider with no rigidbody, given by its centre and radius.
+        public (float x, float y, float radius)[] rocks;
+    }
+
+    // Grasslands is the open field every map used to share: the same two spawn points in the same
+    // order, the AI tank at (0, 4) and no rocks. The other maps move the tanks apart and put rocks
+    // between them, each rock kept clear of the spawns and of the AI's radius-4 detection circle.
+    static readonly Layout[] Layouts =
+    {
+        new()
+        {
+            spawns = new[] { (-3f, -4f), (3f, -4f) },
+            ai = (0, 4),
+            rocks = Array.Empty<(float, float, float)>(),
+        },
+        // Desert: a wider start with two boulders off centre.
+        new()
+        {
+            spawns = new[] { (-5f, -3f), (5f, -3f) },
+            ai = (0, 6),
+            rocks = new[] { (-2f, 0f, 1f), (2f, 1f, 0.75f) },
+        },
+        // Snow: one large drift in the middle, with the AI tank off to the left.
+        new()
+        {
+            spawns = new[] { (-4f, -5f), (4f, -5f) },
+            ai = (-5, 4),
+            rocks = new[] { (0f, 0f, 1.5f) },
+        },
+        // Ruins: the players start on opposite sides of four pillars.
+        new()
+        {
+            spawns = new[] { (-6f, 0f), (6f, 0f) },
+            ai = (0, 7),
+            rocks = new[] { (-3f, 3f, 0.5f), (3f, 3f, 0.5f), (-3f, -3f, 0.5f), (3f, -3f, 0.5f) },
+        },
+    };
 
     public static void Register()
     {
@@ -60,8 +106,19 @@
         // Resources.Load and PhotonNetwork.Instantiate find it.
         Array.ForEach(new[] { projectile, treads, explosion, mine, tank, ai }, Host.Prefab);
         Host.AddScene("Stats", BuildStats);
-        // Every map name shares the one BuildMap builder, so the maps differ only by scene name.
-        Array.ForEach(Maps, map => Host.AddScene(map, BuildMap));
+        // Each map builds from its own layout. A map without one, or a layout without a map, is a
+        // mistake in Layouts, caught here instead of when a scene first loads.
+        if (Layouts.Length != Maps.Length)
+        {
+            throw new InvalidOperationException($"{Maps.Length} maps but {Layouts.Length} layouts");
+        }
+
+        for (int i = 0; i < Maps.Length; i++)
+        {
+            // Copied into the body, so each scene captures its own layout and not the shared i.
+            Layout layout = Layouts[i];
+            Host.AddScene(Maps[i], () => BuildMap(layout));
+        }
     }
 
     static void BuildStats()
@@ -125,15 +182,22 @@
         Button("Gesture", null, () => gesture.SetText("Good game!"));
     }
 
-    static void BuildMap()
+    static void BuildMap(Layout layout)
     {
         GameManager gm = Make("GameManager").AddComponent<GameManager>();
-        // Two spawn points sit under the manager, at (-3, -4) and (3, -4).
-        gm.spawnPoints = new[] { Make("SpawnPoint", gm.gameObject, -3, -4).transform, Make("SpawnPoint", gm.gameObject, 3, -4).transform }.ToList();
+        // The layout's spawn points sit under the manager in the layout's order; Grasslands keeps
+        // them at (-3, -4) and (3, -4).
+        gm.spawnPoints = Array.ConvertAll(layout.spawns, s => Make("SpawnPoint", gm.gameObject, s.x, s.y).transform).ToList();
         Make("MainCamera").AddComponent<MainCamera>();
-        // The AI tank is built from its prefab at (0, 4) and renamed AITank, so GameObject.Find
-        // and the show command reach it by that name.
-        UnityEngine.Object.Instantiate(Resources.Load("AITank"), new Vector3(0, 4), Quaternion.identity).name = "AITank";
+        // The AI tank is built from its prefab at the layout's start, (0, 4) in Grasslands, and
+        // renamed AITank, so GameObject.Find and the show command reach it by that name.
+        UnityEngine.Object.Instantiate(Resources.Load("AITank"), new Vector3(layout.ai.x, layout.ai.y), Quaternion.identity).name = "AITank";
+        // Rocks stand at the root with solid colliders and no rigidbody, so nothing moves them;
+        // Grasslands has none and gains no object here.
+        foreach ((float x, float y, float radius) in layout.rocks)
+        {
+            Circle(Make("Rock", null, x, y), radius);
+        }
         foreach (string method in "FireByButton BoostAttackByButton BoostHealthByButton BoostSpeedByButton BoostReloadSpeedByButton MineTrapButton".Split(' '))
         {
             // Each pass captures its own method name; a click looks up the public TankController
